Translating text does more work than it needs to. Loading a catalogue makes a throwaway copy of the bytes of every original and translated string before decoding it, and looking up a translated string searches the dictionary twice. Large catalogues therefore create needless garbage, and every displayed text pays for the extra search. Make both cheaper, with the same strings, fallback and handling of damaged files as today.

Every entry in the catalogue goes through the private GetString helper twice, once for the original and once for the translation. The helper moves the stream to the offset, has ReadBytes allocate a fresh array of the requested length, fills it, decodes it as UTF-8 and drops it. So each non-empty string costs a temporary array and a copy on top of the string we keep. The public GetString has a smaller waste that recurs far more often: for a key that exists, ContainsKey hashes and searches, and then the indexer hashes and searches again. I18n forwards its lookups to this method, so that cost probably falls on most of the text the game shows.

The file content is already in memory as the bytes array in Load, and Encoding.UTF8.GetString can decode a range of an array directly. I pass that array to the helper in place of the reader and stream, which removes the intermediate copy entirely. Reusing one scratch buffer would also cut the allocations, but it would still copy every string and would need logic to grow. For the lookup, TryGetValue answers both questions in one search, and a missing key still returns the key itself.

The delicate part is a range that does not fit the file. ReadBytes quietly returns whatever is left, whereas the range form of Encoding.GetString throws if the range overruns the array. I therefore have to limit the count to the bytes available, and return an empty string when the offset is at or beyond the end. A length or offset too large for an int is different: today it ends in an ArgumentOutOfRangeException, from ReadBytes or from setting Position. The casts turn such values negative, so I skip the limiting for them and let the decoder reject them with the same exception type. The zero-length shortcut stays first, so an empty entry never looks at its offset.

Take a 100-byte file. An entry at offset 40 with length 5 allocates a five-byte array today and decodes that; afterwards the same five bytes are decoded in place to the same string. An entry at offset 90 with length 20 gives the text of the last 10 bytes today, and the new limit of 100 minus 90 gives the same 10. At offset 120 both ways give an empty string. For the lookup, if "Start" maps to "Go", the present code searches twice to return "Go" and the new code once; an unknown "Quit" comes back as "Quit" either way.

A test should load a small catalogue with a multi-byte translation and an empty original, and check both results and the fallback for an unknown key. It should also pin the overrunning range, the offset past the end and an oversized length, because those are the cases where decoding in place could drift from what ReadBytes does.

@@ -82,8 +82,8 @@
             var trn_size = trn_size_offset[i].Key;
             var trn_offset = trn_size_offset[i].Value;
 
-            string orig = GetString(reader, memStream, orig_offset, orig_size);
-            string trn = GetString(reader, memStream, trn_offset, trn_size);
+            string orig = GetString(bytes, orig_offset, orig_size);
+            string trn = GetString(bytes, trn_offset, trn_size);
 
             // Indexer assignment rather than Add, so a repeated original string replaces the
             // earlier translation instead of throwing.
@@ -92,16 +92,26 @@
     }
 
     /// <summary>
-    /// Seeks the shared stream to the absolute offset and decodes length bytes as UTF-8. A zero
-    /// length returns an empty string without moving the stream.
+    /// Decodes length bytes at the absolute offset as UTF-8, directly from the file's bytes and
+    /// without an intermediate copy. A zero length returns an empty string.
     /// </summary>
-    private string GetString(BinaryReader rdr, System.IO.Stream fs, long offset, long length)
+    private string GetString(byte[] bytes, long offset, long length)
     {
         if (length <= 0)
             return string.Empty;
-        fs.Position = offset;
-        byte[] buffer = rdr.ReadBytes((int)length);
-        return Encoding.UTF8.GetString(buffer);
+        int index = (int)offset;
+        int count = (int)length;
+        // A range that runs past the end of the file yields only the bytes that are there. Values
+        // too large for an int turn negative here and are left for the decoder to reject.
+        if (index >= 0 && count > 0)
+        {
+            int available = bytes.Length - index;
+            if (available <= 0)
+                return string.Empty;
+            if (count > available)
+                count = available;
+        }
+        return Encoding.UTF8.GetString(bytes, index, count);
     }
 
     /// <summary>
@@ -109,10 +119,11 @@
     /// </summary>
     public string GetString(string key)
     {
-        if (!_stringTranslater.ContainsKey(key))
+        string trn;
+        if (_stringTranslater.TryGetValue(key, out trn))
         {
-            return key;
+            return trn;
         }
-        return _stringTranslater[key];
+        return key;
     }
 }
